Spotlight fans ignore the material set on them once they are batched. The whole batch is drawn with the material of whichever fan happens to come first in the search, even if that fan is disabled, so a level cannot mix fan looks and the result depends on search order.

Every enabled fan should be drawn with its own assigned material, still in a single batch object. The assigned materials should be used directly, not as a private copy. Fans with no material of their own must keep working by borrowing one from another fan. Geometry, colours and shadow settings stay unchanged.

The batch takes its look from one place: the renderer's material is set from `lights[0].GetComponent<MeshRenderer>().material`. Everything else about a fan is written per fan into the vertex arrays, but the material is chosen once for all of them. Whatever a designer assigns to the second or the tenth fan has no effect on what the batch draws.

The choice of `lights[0]` is also arbitrary. The array comes from a scene search, and I should not rely on the order such a search returns. The vertex loop skips entries that are not enabled, but the material line makes no such check, so a disabled fan at index 0 can decide the look of a batch it contributes no vertices to. If that entry has no `MeshRenderer`, the line fails outright, although other fans may have perfectly good materials.

Two ways of fixing this suggest themselves. One is to create a separate batch object for each material. The other is to keep one object and one mesh and give the mesh one submesh per material. I go with submeshes. The vertex data does not depend on the material at all, so the arrays can be filled exactly as they are now, and only the triangle list has to be divided. It also keeps a single object named "StaticSpotlightFan Batch Object", so anything that looks it up by name still finds exactly one.

The cost is one draw per distinct material instead of one in total, which is the minimum if the materials are to differ. A level whose fans all share one material ends up with one submesh and one material, so it keeps the single draw it has today.

To divide the triangles I need to know where each fan starts in the vertex array. At the top of the loop body for an enabled fan, `vIndex` has not yet been advanced for that fan, so it is precisely the index of its centre vertex. I record it there in a group belonging to the fan's material. The groups live in a plain list searched linearly, in order of first appearance. The number of distinct materials is probably tiny, and a list copes with a null material where a dictionary key would throw.

Take three enabled fans with materials A, B and A, in that order. Under the present lines the index array holds 63 entries in one list, with bases 0, 9 and 18, and all of it is drawn with A, so the middle fan is wrong. Under the new lines group A holds bases 0 and 18 and yields 42 indices, and group B holds base 9 and yields 21. B's first triangle is 9, 10, 11 and its last is 9, 16, 17, the same triangles as before, only in a different submesh.

Now take a disabled fan with material A at index 0 and one enabled fan with material B behind it. Today the only visible fan is drawn with A. With the grouping, the disabled entry never reaches the recording step, so the mesh has one submesh, its indices start at base 0, and the renderer has the single material B.

Fans without a material need care, because they work today as long as the first entry has one. I keep that by finding a fallback: the first material found on any entry of the array, disabled ones included. When index 0 has a material, that is the same choice as now, so a fan with no renderer keeps the look it gets today. When index 0 has none, the search simply moves on, where the present line would throw or take nothing useful.

If no entry has any material, the fallback is null and the fans form one group with a null material. The renderer then shows Unity's missing-material look instead of `Start` stopping on an exception when there is no renderer. I think that is an acceptable way to show a setup mistake, and it does not deserve special handling.

I compare and assign `sharedMaterial` rather than `material`. Reading `material` hands back an instance private to that renderer, so two fans with the same asset would compare as different and every fan would end up in its own submesh. The consequence is that the batch refers to the assigned asset itself instead of a private copy, so a script that alters that asset at run time also alters the batch. Conversely, if some script has already read `material` on a fan before the batch is built, that fan carries its own instance and gets its own submesh. That is correct, if less compact.

The order of operations on the mesh matters. The submeshes have to be assigned after the vertices, since the indices refer to them, and `subMeshCount` has to be set before `SetTriangles` is called for each one. The call therefore goes where the triangles are assigned now, after the tangents. The explicit bounds are still set afterwards, so they overrule anything computed while triangles are assigned.

The materials array and the submeshes must line up index for index, so I fill both in one loop over the groups, in one helper, and set `sharedMaterials` at the end. That is also why the renderer no longer receives a material when it is created: the set of materials is known only once the loop has visited every enabled fan. The total index count drops out too, because each group sizes its own array from its number of fans.

The public surface does not move. The platform settings code sets `s_staticSpotlightFansEnabled` from the night light effects setting, and that static field keeps its name, type and meaning. The grouping class and the helpers are private, and no serialised field is introduced, so existing scenes need no changes. The fans' submeshes follow the order of first appearance, which could in principle affect blending between materials in the same queue; how much that shows depends on the shaders, and I would check it in a level that mixes them.

A test should pin down the A, B, A case: one batch object, 27 vertices, two submeshes with 42 and 21 indices, and shared materials A and B in matching order. It should also cover a disabled first fan whose material must not appear, a renderer-less fan that joins the fallback's group, and the common case of one shared material, which must give one submesh whose triangles equal the present list.

@@ -4,7 +4,11 @@
  * that finds all enabled fans initialised builds the mesh. Each fan gets a centre vertex and eight
  * perimeter vertices, all at the fan's world position. Direction, spread and shape are carried in
  * the normals, tangents and both UV sets, taken from the fan's own Light or its parent's.
+ *
+ * The batch has one submesh per distinct material, so every fan is drawn with the material on its
+ * own MeshRenderer. Fans without one borrow the first material found on any other fan.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [AddComponentMenu("Graphics/Static Spotlight Fan")]
@@ -23,6 +27,18 @@
     public float m_radiusScale = 1.0f;
     public float m_angleScale = 1.0f;
 
+    // All the fans that are drawn with one material. Each group becomes one submesh of the batch.
+    private class FanGroup {
+        public Material m_material;
+
+        // Index of the centre vertex of each fan in the group
+        public List<int> m_baseVertices = new List<int>();
+
+        public FanGroup(Material material) {
+            m_material = material;
+        }
+    }
+
     void Start() {
         if (!s_staticSpotlightFansEnabled) {
             return;
@@ -48,6 +64,13 @@
         }
 
         if (allInitialisedAlready && activeLights > 0) {
+            // MATERIAL GROUPS
+
+            // Used by the fans that have no material of their own
+            Material fallbackMaterial = FindFirstMaterial(lights);
+            // Filled while the vertices are written, in order of first appearance
+            List<FanGroup> groups = new List<FanGroup>();
+
             // MESH DATA
 
             GameObject go = new GameObject("StaticSpotlightFan Batch Object");
@@ -57,7 +80,7 @@
             MeshFilter filter = go.AddComponent<MeshFilter>();
             MeshRenderer renderer = go.AddComponent<MeshRenderer>();
 
-            renderer.material = lights[0].GetComponent<MeshRenderer>().material;
+            // The materials are assigned along with the submeshes, once every fan has a group.
             renderer.castShadows = false;
             renderer.receiveShadows = false;
 
@@ -68,8 +91,6 @@
 
             // Create space for a centre vertex plus the fan points per light
             int numVertices = activeLights * (numPointsPerFan + 1);
-            // (points - 1) tris per light, 3 indices per tri
-            int numIndices = activeLights * ((numPointsPerFan - 1) * 3);
 
             Vector3[] v = new Vector3[numVertices];
             Color[] c = new Color[numVertices];
@@ -82,6 +103,14 @@
 
             for (int i = 0; i < lights.Length; i++) {
                 if (lights[i].enabled) {
+                    Material fanMaterial = GetOwnMaterial(lights[i]);
+                    if (fanMaterial == null) {
+                        fanMaterial = fallbackMaterial;
+                    }
+
+                    // vIndex is still at this fan's centre vertex here.
+                    GetOrAddGroup(groups, fanMaterial).m_baseVertices.Add(vIndex);
+
                     Vector3 pos = lights[i].transform.position;
                     Color origColor = Color.white;
                     float radius = 8.0f;
@@ -193,24 +222,8 @@
             mesh.normals = normals;
             mesh.tangents = tangents;
 
-            int[] t = new int[numIndices];
-
-            int vBase = 0;
-            int tIndex = 0;
-
-            for (int i = 0; i < activeLights; i++) {
-                for (int j = 0; j < numPointsPerFan - 1; j++) {
-                    // Triangles fan out from the centre as (0, j+1, j+2) for j from 0 to 6, and
-                    // then the base moves on by 9 vertices.
-                    t[tIndex++] = vBase;
-                    t[tIndex++] = vBase + (j + 1);
-                    t[tIndex++] = vBase + (j + 2);
-                }
-
-                vBase += numPointsPerFan + 1;
-            }
-
-            mesh.triangles = t;
+            // The indices refer to the vertices, so this has to come after them.
+            AssignSubMeshes(mesh, renderer, groups, numPointsPerFan);
 
             Bounds b = new Bounds();
             b.center = Vector3.zero;
@@ -221,4 +234,71 @@
             filter.mesh = mesh;
         }
     }
+
+    // Returns the material assigned to the fan itself, or null if it has none. This reads
+    // sharedMaterial because material would give every fan a separate instance, and no two fans
+    // would ever land in the same group.
+    private static Material GetOwnMaterial(StaticSpotlightFan fan) {
+        MeshRenderer fanRenderer = fan.GetComponent<MeshRenderer>();
+        if (fanRenderer == null) {
+            return null;
+        }
+
+        return fanRenderer.sharedMaterial;
+    }
+
+    // Disabled fans count here too, as they can still lend their material.
+    private static Material FindFirstMaterial(StaticSpotlightFan[] fans) {
+        foreach (StaticSpotlightFan fan in fans) {
+            Material material = GetOwnMaterial(fan);
+            if (material != null) {
+                return material;
+            }
+        }
+
+        return null;
+    }
+
+    private static FanGroup GetOrAddGroup(List<FanGroup> groups, Material material) {
+        // A level only has a handful of fan materials, so a linear search will do.
+        foreach (FanGroup group in groups) {
+            if (group.m_material == material) {
+                return group;
+            }
+        }
+
+        FanGroup newGroup = new FanGroup(material);
+        groups.Add(newGroup);
+        return newGroup;
+    }
+
+    private static int[] BuildGroupIndices(FanGroup group, int numPointsPerFan) {
+        // (points - 1) tris per fan, 3 indices per tri
+        int[] t = new int[group.m_baseVertices.Count * ((numPointsPerFan - 1) * 3)];
+        int tIndex = 0;
+
+        foreach (int vBase in group.m_baseVertices) {
+            for (int j = 0; j < numPointsPerFan - 1; j++) {
+                // Triangles fan out from the centre as (0, j+1, j+2), relative to the fan's base.
+                t[tIndex++] = vBase;
+                t[tIndex++] = vBase + (j + 1);
+                t[tIndex++] = vBase + (j + 2);
+            }
+        }
+
+        return t;
+    }
+
+    // Submesh i is drawn with material i, so both are filled from the same loop.
+    private static void AssignSubMeshes(Mesh mesh, MeshRenderer batchRenderer, List<FanGroup> groups, int numPointsPerFan) {
+        Material[] materials = new Material[groups.Count];
+        mesh.subMeshCount = groups.Count;
+
+        for (int i = 0; i < groups.Count; i++) {
+            materials[i] = groups[i].m_material;
+            mesh.SetTriangles(BuildGroupIndices(groups[i], numPointsPerFan), i);
+        }
+
+        batchRenderer.sharedMaterials = materials;
+    }
 }
